The test helper can only produce .Hir files; nothing in the tests can take one apart again. Tests of the library's own writer therefore have to trust the library's reader to check that writer, and a fault shared by both goes unnoticed. The helper should also read a .Hir file back after the same layout, on its own and without the library. It should hand back the preview, the file parameters, the header, the AD values, the optional sections and the text. It should refuse a file whose lengths and trailing offset do not add up.

The helper builds a file in one pass. First comes a JPEG preview of the frame size. Then come the marshalled File_Para_t, the marshalled IR_Header_t, and w × h little-endian ushort AD values in row order. The optional visible, wav and text sections follow, and the file ends with a four-byte int: the offset where File_Para_t starts, which is the length of the preview. The top comment says it does this independently of the library's writer. That independence only goes one way. To check a file that the library writes, a test today has to read it with the library, so the writer and reader are checked against each other and never against the layout.

The missing half is a reader that follows the same steps backwards. It should live next to Write and use the same marshalling and the same order, so that Write and the reader describe one layout in one place. I could instead write per-test byte offsets in the test files. That would copy knowledge of the layout into each test, and any change to the layout would then break the tests one by one. One parser that returns every part in a small result object keeps the tests short. They can then compare whole sections, for example the text or the wav bytes, against what they expect.

The steps follow from Write. I read all bytes and take the last four as the offset. Everything before the offset is the preview. At the offset I unmarshal File_Para_t and then IR_Header_t, each of the size Marshal.SizeOf gives for its type. From IR_Width and IR_Height I get the AD count and decode that many ushorts with BitConverter.ToUInt16. Then the visible, wav and text sections come in turn, each of the length recorded in File_Para_t. The text is decoded as UTF-8, which matches how Write encodes it.

For unmarshalling I add the mirror of Bytes. It copies a slice into unmanaged memory and calls Marshal.PtrToStructure with typeof(T), then frees the memory the same way Bytes does. I deliberately put no struct constraint on T. The code only shows these types through Marshal.SizeOf and object initialisers, and PtrToStructure with a type argument works for a formatted class as well as a struct. Casting the length fields to int keeps the code compiling whether they are int or something wider. Write assigns plain ints to them, so they are probably int.

Most of the value is in refusing bad input, because tests of damaged files need the parser to say why a file is wrong. A file shorter than four bytes has no offset. An offset that is negative or reaches into the trailing four bytes is outside the file. IR_Data_Len must equal the header size plus two bytes per pixel, which is exactly how Write computes it. Each slice must end at or before the trailing offset. After the text, the position must land exactly on the last four bytes, so trailing garbage is caught too. All of these raise InvalidDataException with a short message. InvalidDataException is in System.IO, which the file already imports, so no new using is needed.

Empty sections need a decision. Write treats a null visible or wav the same as no bytes, so on the way back I return null when the recorded length is zero. A test can then pass the same values it gave Write. Text has no null form in the file, so an empty text comes back as "". The preview is always returned as raw bytes, because Write always produces one.

Some examples follow. Write(8, 6, Ramp, hdr, Jpeg(16, 12), new byte[50], "note ü") writes a 7-byte text, because "ü" takes two bytes in UTF-8. The parser returns 48 AD values, a visible section of Jpeg's length, a 50-byte Wav and Text "note ü". Write(11, 1, (x, y) => 1000 + 100 * x, Bb) gives Ad[0] = 1000 and Ad[10] = 2000, with Visible and Wav null and Text "". Today neither file can be inspected without the library. If a file is cut one byte short, the parser raises an exception naming the section that runs past the end, reports that the position does not land on the trailing offset, or reports an offset outside the file.

Nothing in Write changes, so every existing caller gets the same bytes as before. The top comment gets one sentence so that it no longer claims the helper only writes. Tests should pin down that the parser returns exactly what Write put in for a file with all sections and for one with none. They should also cover a truncated file, a file with extra bytes before the offset, and an offset pointing past the end. Once those pass, the parser can be used to check files the library saves.

One limit remains. The parser checks lengths, not the contents of the preview or visible JPEGs. Decoding them is the library's job and would bring image code into a parser that should stay a plain byte reader.

@@ -1,6 +1,7 @@
 /*
  * Test helper: writes small .Hir files byte by byte after the layout in IrImageLibrary's top
- * comment, independently of the library's writer.
+ * comment, independently of the library's writer, and takes such files apart again after the same
+ * layout, independently of the library's reader.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,17 @@
 {
     /// <summary>The folder of the test files, one for each test assembly.</summary>
     public static readonly string Dir = Path.Combine(Path.GetTempPath(), typeof(HirFile).Assembly.GetName().Name);
+
+    /// <summary>The parts of a .Hir file in file order; Visible and Wav are null when empty.</summary>
+    public class Parsed
+    {
+        public byte[] Preview;
+        public File_Para_t Para;
+        public IR_Header_t Header;
+        public ushort[] Ad;
+        public byte[] Visible, Wav;
+        public string Text;
+    }
 
     /// <summary>
     /// A w × h frame whose AD value is ad(x, y), with the given header and optional sections; the
@@ -49,6 +61,38 @@
     }
 
     /// <summary>
+    /// Takes the file at path apart after the layout Write uses. Throws InvalidDataException when
+    /// the trailing offset or the recorded lengths do not add up to the file.
+    /// </summary>
+    public static Parsed Read(string path)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        if (bytes.Length < 4)
+            throw new InvalidDataException("file too short for the trailing offset");
+        int offset = BitConverter.ToInt32(bytes, bytes.Length - 4);
+        if (offset < 0 || offset > bytes.Length - 4)
+            throw new InvalidDataException("offset " + offset + " outside the file");
+        Parsed r = new Parsed();
+        int pos = 0;
+        r.Preview = Take(bytes, ref pos, offset);
+        r.Para = Struct<File_Para_t>(bytes, ref pos);
+        r.Header = Struct<IR_Header_t>(bytes, ref pos);
+        int n = r.Para.IR_Width * r.Para.IR_Height;
+        if ((int)r.Para.IR_Data_Len != Marshal.SizeOf(typeof(IR_Header_t)) + n * 2)
+            throw new InvalidDataException("IR_Data_Len " + r.Para.IR_Data_Len + " does not fit " + r.Para.IR_Width + " x " + r.Para.IR_Height);
+        byte[] ad = Take(bytes, ref pos, n * 2);
+        r.Ad = new ushort[n];
+        for (int i = 0; i < n; i++)
+            r.Ad[i] = BitConverter.ToUInt16(ad, i * 2);
+        r.Visible = r.Para.Visible_Len == 0 ? null : Take(bytes, ref pos, (int)r.Para.Visible_Len);
+        r.Wav = r.Para.Sound_Len == 0 ? null : Take(bytes, ref pos, (int)r.Para.Sound_Len);
+        r.Text = Encoding.UTF8.GetString(Take(bytes, ref pos, (int)r.Para.Text_Len));
+        if (pos != bytes.Length - 4)
+            throw new InvalidDataException((bytes.Length - 4 - pos) + " stray bytes before the trailing offset");
+        return r;
+    }
+
+    /// <summary>
     /// A small JPEG of one colour.
     /// </summary>
     public static byte[] Jpeg(int w, int h)
@@ -73,9 +117,29 @@
         return bytes;
     }
 
+    static T Struct<T>(byte[] bytes, ref int pos)
+    {
+        byte[] b = Take(bytes, ref pos, Marshal.SizeOf(typeof(T)));
+        IntPtr p = Marshal.AllocHGlobal(b.Length);
+        Marshal.Copy(b, 0, p, b.Length);
+        T value = (T)Marshal.PtrToStructure(p, typeof(T));
+        Marshal.FreeHGlobal(p);
+        return value;
+    }
+
     static void Put(MemoryStream ms, byte[] b)
     {
         if (b != null)
             ms.Write(b, 0, b.Length);
     }
+
+    static byte[] Take(byte[] bytes, ref int pos, int len)
+    {
+        if (len < 0 || pos + len > bytes.Length - 4)
+            throw new InvalidDataException("section of " + len + " bytes at " + pos + " runs past the trailing offset");
+        byte[] b = new byte[len];
+        Array.Copy(bytes, pos, b, 0, len);
+        pos += len;
+        return b;
+    }
 }
